The angle cleat report can only be written in full. Run always sends all three top-level sections to the reporter, so anyone who wants just the members, or just the angle and its fasteners, has to take everything and pick the output apart afterwards. Let a caller choose which of the three top-level sections are written, in any combination, including none. A section left out should leave no trace, not even its heading, and the order of the rest should stay fixed. Existing code that runs the report without choosing must get exactly the full report it gets today.

The report is one long method. Run takes a reporter, opens the section titled LABEL_SER_00000058, and keeps going through the sections titled LABEL_SER_00000059 and LABEL_SER_0000005A until the last TitleEnd. The only input is the reporter, so a caller has no way to say that one part is enough. The class comment states it plainly: the whole report is produced by a single call to Run.

That matters because the three sections answer different questions. The first holds general design settings, the second the beam and the support, the third the angle and its fasteners. Someone putting together a short summary of the members has no use for the other two, and today the only way to avoid them is to discard them on the receiving side.

The structure already lends itself to a choice. The comments at the boundaries say that nesting is back at zero before the second section opens, and that three ends unwind the support subgroup, the support group and the second top-level section. Each section is therefore a closed unit: it opens its own titles, closes them all, and leaves nothing open for the next one. Leaving out a whole section cannot unbalance the reporter's tree, whereas leaving out part of one would need care about which TitleEnd belongs to what.

So I make the top-level section the unit of selection. I add a flags enum, AngleCleatBCF_ReportSections, with General, Members and Connector as 1, 2 and 4, plus None as 0 and All as the three combined. Flags suit this better than three boolean parameters, because a call with a row of true and false values says nothing at the call site, while Members | Connector reads as what it is. The Flags attribute is the reason for the System import.

The selection goes in through a second Run that takes the reporter and the sections. The existing Run keeps its signature and passes All. I considered giving the existing method an optional parameter instead, but in C# a method with an extra optional parameter does not implement an interface member that lacks it, so IConnectionDataReport would no longer be satisfied. Two overloads avoid that, and a one-argument call still binds to the same signature as before.

I also considered storing the choice on the object, through the constructor or a settable property. The constructor is the riskier place: both the CSA and the NZS view model registrations pass AngleCleatBCF_Report as a type argument to RegisterConnectionViewModel, so the framework probably creates the report itself and expects the constructor it knows. A property would avoid that but would leave a setting behind from one run to the next. The class caches nothing, and passing the choice per call keeps it that way.

Another route would be a wrapper around the reporter that swallows calls until the wanted heading comes along. It would have to recognise sections by their title text and count nesting levels to know when one ends, and the skipped sections would still be evaluated against the connection. Deciding before the section starts is simpler and does no wasted work.

For the body, I split the long method at the two existing boundaries and at its start, giving ReportGeneral, ReportMembers and ReportConnector. Wrapping each stretch in an if block in place would work too, but it would push a very long run of statements one level deeper for no gain. With separate methods the statements inside each section keep their order and their indentation, and the new Run is just three checks in the order the report has always had.

Take the plain call first. Today Run(reporter) begins with TitleBegin(ASStrings.LABEL_SER_00000058), later opens LABEL_SER_00000059, then LABEL_SER_0000005A, and finishes with the closing ends. Under the new lines the same call passes All, which is 7. Masking 7 with 1, 2 and 4 gives a nonzero result each time, so all three methods run in that same order and the reporter receives the same calls.

Now take a caller who wants only the members. Today there is no such call, and the nearest thing still starts at LABEL_SER_00000058. With Members, which is 2, the first mask gives 0, the second gives 2 and the third gives 0. The first thing the reporter sees is TitleBegin(ASStrings.LABEL_SER_00000059), followed by LABEL_SER_0000000C and LABEL_SER_00000050, and the last is the TitleEnd that closes the section. Neither of the other two headings appears.

The edge cases follow from the masks. Connector | Members and Members | Connector are both 6, so the way a caller writes the combination cannot change the output order. None makes every check false, and the reporter gets no calls at all. A value with only an undefined bit, such as 8 cast to the enum, behaves like None; I do not throw for it, since ignoring unknown bits is the ordinary reading of a flags value. An extra bit alongside known ones is ignored in the same way.

Some comments need to follow. The class summary can no longer say that a call always produces the whole report, and replaying the same sequence now depends on passing the same selection. The note on mConnection says it is dereferenced on every Run, which stops being true when nothing is selected, so I tie it to the sections that are written. The header and the boundary comments should say that nesting returns to the top level after each section, because that is now what makes selection safe rather than just a tidy ending.

A test should use a reporter that records its calls in order. The most valuable check is that the one-argument Run and the new Run with All record identical sequences, and that both equal the recordings of General, Members and Connector joined in that order. That pins compatibility and the split together: a statement that ended up in the wrong method, or twice, would show at once when the three recordings are looked at individually.

Beyond that, each single section should record as many TitleEnd calls as TitleBegin calls and start with its own heading, and None should record nothing. One more case is worth having for the joint. The header says two computed values come from the ClipAngleJoint, and those belong to the Connector section, so running General | Members with a null joint should succeed even for a connection that would show both values. That confirms a skipped section is really not evaluated, rather than merely hidden.

@@ -4,8 +4,10 @@
  * only when its IsActive index or visibility predicate on the connection is true, so the output
  * shows only the inputs in use. Most values come from the AngleCleatBCF settings object. Two
  * computed values come from the ClipAngleJoint. Every TitleBegin is matched by a TitleEnd, so the
- * reporter's nesting returns to the top level when Run finishes.
+ * reporter's nesting returns to the top level after each section. A caller can ask for only some of
+ * the sections, and Run without a selection writes all three.
  */
+using System;
 using ASConnectionDesign.Connections;
 using ASConnectionDesign.LanguageStrings;
 using Bentley.Structural.Units;
@@ -17,15 +19,51 @@
 namespace ASConnectionDesignVM.Connections
 {
     /// <summary>
-    /// Implements IConnectionDataReport for one connection and joint pair. The whole report is
-    /// produced by a single call to Run and nothing is cached, so calling Run again replays the
-    /// same sequence against the current state of both objects.
+    /// Names the top-level sections of the angle cleat report, so that a caller can ask for some
+    /// of them. The values are flags. However they are combined, the order of the sections in the
+    /// output stays the same.
+    /// </summary>
+    [Flags]
+    public enum AngleCleatBCF_ReportSections
+    {
+        /// <summary>
+        /// No section. The reporter receives no calls.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The connection diagrams and the general design settings.
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// The beam with its copes, and the support.
+        /// </summary>
+        Members = 2,
+
+        /// <summary>
+        /// The angle with its beam-side and support-side fasteners, including the two values
+        /// computed by the joint.
+        /// </summary>
+        Connector = 4,
+
+        /// <summary>
+        /// The complete report.
+        /// </summary>
+        All = General | Members | Connector
+    }
+
+    /// <summary>
+    /// Implements IConnectionDataReport for one connection and joint pair. A single call to Run
+    /// produces the whole report or the chosen sections of it. Nothing is cached, so calling Run
+    /// again with the same selection replays the same sequence against the current state of both
+    /// objects.
     /// </summary>
     public class AngleCleatBCF_Report : IConnectionDataReport
     {
         /// <summary>
         /// Source of every reported input and of the IsActive and visibility checks. It is
-        /// dereferenced on every Run.
+        /// dereferenced by every section that is written.
         /// </summary>
         private readonly AngleCleatBCF mConnection;
 
@@ -47,11 +85,41 @@
         }
 
         /// <summary>
-        /// Emits titles, bitmaps and label/value pairs strictly in source order. The reporter sees
-        /// a nested tree built from TitleBegin/TitleEnd calls, so moving a TitleEnd changes which
-        /// group later values land in.
+        /// Emits the complete report, with all three sections.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
+        {
+            Run(Reporter, AngleCleatBCF_ReportSections.All);
+        }
+
+        /// <summary>
+        /// Emits the chosen sections and skips the others, headings included. Titles, bitmaps and
+        /// label/value pairs come strictly in source order. The reporter sees a nested tree built
+        /// from TitleBegin/TitleEnd calls, so moving a TitleEnd changes which group later values
+        /// land in.
+        /// </summary>
+        public void Run(IDataReporterCallback Reporter, AngleCleatBCF_ReportSections Sections)
+        {
+            // Every section closes all the titles it opens, so any of them can be left out without
+            // upsetting the nesting of the others.
+            if ((Sections & AngleCleatBCF_ReportSections.General) != AngleCleatBCF_ReportSections.None)
+            {
+                ReportGeneral(Reporter);
+            }
+            if ((Sections & AngleCleatBCF_ReportSections.Members) != AngleCleatBCF_ReportSections.None)
+            {
+                ReportMembers(Reporter);
+            }
+            if ((Sections & AngleCleatBCF_ReportSections.Connector) != AngleCleatBCF_ReportSections.None)
+            {
+                ReportConnector(Reporter);
+            }
+        }
+
+        /// <summary>
+        /// Writes the first top-level section.
+        /// </summary>
+        private void ReportGeneral(IDataReporterCallback Reporter)
         {
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000058);
             // An empty title still opens a nesting level. It is closed by the TitleEnd calls that
@@ -91,11 +159,18 @@
             }
             Reporter.TitleEnd();
             // These two ends close the empty-titled level and the first top-level section. Nesting
-            // is back at zero before the second section opens.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            // The second top-level section holds a member group with two subgroups, followed by a
-            // support group with one subgroup. Each group is closed before the next one opens.
+            // is back at zero when this method returns.
+            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Writes the second top-level section. It holds a member group with two subgroups,
+        /// followed by a support group with one subgroup. Each group is closed before the next one
+        /// opens.
+        /// </summary>
+        private void ReportMembers(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000059);
             Reporter.TitleBegin(ASStrings.LABEL_SER_0000000C);
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000050);
@@ -197,9 +272,15 @@
             // Three ends unwind the support subgroup, the support group and the second top-level
             // section.
             Reporter.TitleEnd();
-            // The third top-level section repeats the empty-titled level pattern from the first
-            // section. It then lists the angle's properties, its beam-side fasteners and its
-            // support-side fasteners in three subgroups.
+        }
+
+        /// <summary>
+        /// Writes the third top-level section. It repeats the empty-titled level pattern from the
+        /// first section, then lists the angle's properties, its beam-side fasteners and its
+        /// support-side fasteners in three subgroups.
+        /// </summary>
+        private void ReportConnector(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ASStrings.LABEL_SER_0000005A);
             Reporter.TitleBegin(string.Empty);
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000054);
@@ -374,8 +455,8 @@
                 Reporter.Value(ASStrings.LABEL_SER_0000004C, mConnection.SupportPlateWeldsWeldSize.ToUnitSystem().ToSmartString());
             }
             // These final three ends close the support fastener subgroup, the empty-titled level
-            // and the third top-level section. The reporter is left at the top level when Run
-            // returns.
+            // and the third top-level section. The reporter is left at the top level when this
+            // method returns.
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
